The logic that turns a campaign discount condition's parameters into data and links each one back to its owner is written twice, once for freshly built data and once for refreshing an existing entity. Keep it in one place so the two paths cannot drift apart. Results must not change.

When a fresh CampaignDiscountConditionData is built, the code checks that CampaignDiscountConditionParams is non-null and non-empty, takes each item's DataObject, points its CampaignDiscountCondition at the new data and adds it to the list. The path that clears an existing entity's list then does the same again, differing only in the target, result in one case and dataObject in the other. If someone adds a step to one loop, such as another reference to set, the other can easily miss it, and the same condition would then give different children depending on the route.

Since the target is the only difference, I move the loop into a private method, AddParamsTo, that takes the condition data to fill. Having the refresh path borrow the children of a freshly built object would also avoid the second loop, but those children would point at a throwaway parent and need relinking, so it saves little. Creating or clearing the list stays with each caller, because the fresh path starts with a new list while the other has to empty one that may be in use. The method's summary therefore says that the list must already exist.

With two parameters A and B, the fresh path today yields a list holding A's data then B's, both referring to result. Under the new lines it passes result to AddParamsTo and gets the same two entries in the same order. For an existing entity holding one old child, the list is cleared and then receives A and B referring to dataObject, as before. A null or empty parameter list still adds nothing, since the guard moves along unchanged.

The comment about the entity being updated would be wrong for shared code, so I reword it to cover either target. The new method is private, so nothing changes for callers such as CampaignDiscount, which creates these conditions. A test should run both paths on the same condition and pin down the child count, the order and each child's reference to its holder.

@@ -48,15 +48,7 @@
                     CampaignDiscountConditionParams = new List<CampaignDiscountConditionParamData>()
                 };
 
-                if (CampaignDiscountConditionParams != null && CampaignDiscountConditionParams.Count > 0)
-                    foreach (CampaignDiscountConditionParam item in CampaignDiscountConditionParams)
-                    {
-                        CampaignDiscountConditionParamData newDataObject = item.DataObject;
-                        // Each parameter's data is pointed at the new condition data so the
-                        // child-to-parent reference matches the collection holding it.
-                        newDataObject.CampaignDiscountCondition = result;
-                        result.CampaignDiscountConditionParams.Add(newDataObject);
-                    }
+                AddParamsTo(result);
 
                 return  result;
                 
@@ -98,12 +90,20 @@
                 dataObject.CampaignDiscountConditionParams.Clear();
 
             
+            AddParamsTo(dataObject);
+        }
+
+        /// <summary>
+        /// Adds data for each parameter to the given condition data, whose list must already exist.
+        /// </summary>
+        private void AddParamsTo(CampaignDiscountConditionData dataObject)
+        {
             if (this.CampaignDiscountConditionParams != null && this.CampaignDiscountConditionParams.Count > 0)
                 foreach (CampaignDiscountConditionParam item in this.CampaignDiscountConditionParams)
                 {
                     CampaignDiscountConditionParamData newDataObject = item.DataObject;
-                    // Setting the back-reference to the entity being updated keeps each new child
-                    // attached to it.
+                    // Each parameter's data is pointed at the given condition data so the
+                    // child-to-parent reference matches the collection holding it.
                     newDataObject.CampaignDiscountCondition = dataObject;
                     dataObject.CampaignDiscountConditionParams.Add(newDataObject);
                 }
